Once the title cover is up, it stays until something calls for it to be closed, whatever the story type. Short episodes or hands-free viewing would benefit from a cover that moves on by itself. Let each script type's cover settings choose whether the cover waits as it does today, closes after a set time, or closes when its music has finished, optionally with a minimum display time. Closing it early must still work, and the story must not start twice. Existing settings must behave as now, and a setup with nothing to wait for should keep the cover up.

InitObj runs from OnEnable and has two outcomes. If the current script type has isShowCover off, it calls OnClose at once and the story starts. Otherwise it activates m_CoverObj and finishes. Nothing after that point leads to OnClose from inside the component, so a visible cover depends entirely on an outside call, probably a button wired to that public method.

That makes the per-type settings lopsided. CoverUIInfo lets a designer decide how the cover looks and sounds, and even whether it appears, but not how long it lasts. The only choices are no cover at all or one that waits indefinitely. A type that wants a brief title card has no setting for it, so the gap belongs in CoverUIInfo beside isShowCover rather than in the scene manager.

I want three behaviours: wait for OnClose, close after a time, and close when the cover music ends. An enum expresses that better than two booleans, which would allow contradictory combinations. I call it eCoverCloseType, following the file's prefix for enums, with Manual, AfterSeconds and AfterBGM. A single float, autoCloseSeconds, serves both automatic modes: it is the whole wait for AfterSeconds and a minimum display time for AfterBGM.

Compatibility decides the defaults. CoverUIInfo entries live in inspector data, and the program also builds them in code with an object initializer that sets only scriptType, isShowCover and isShowPrefab. Neither source knows about a closing mode. Manual is therefore the zero value and the field's initial value, and the seconds start at zero. Whether an old entry gets the initializer or a zeroed field when it is loaded, the result is the same: the cover waits as it does now.

For the waiting itself I consider a coroutine and Update. A coroutine reads well, but disabling only the component does not stop it, and enabling the component again runs InitObj again, so a second wait could overlap the first unless I track the handle carefully. Update pauses naturally while the component is disabled, and StartAutoClose overwrites the previous wait when it is enabled again. The cost is one enum comparison per frame when nothing is pending, which is negligible.

The state is two private fields, m_AutoCloseType and m_AutoCloseRemainTime. Manual doubles as the value for no pending wait, so a fresh instance is idle without any setup. I copy the mode out of the settings instead of keeping a reference to the entry, because cancelling then only means resetting my own field and never touches the data a designer entered.

The real hazard is a double start. OnClose ends by calling SetStoryStart, and it hides m_CoverObj without disabling this component, so Update can keep running afterwards. If a player closes the cover after one second of a three-second wait, a timer left alive would call OnClose again two seconds later, in the middle of the story. Resetting m_AutoCloseType as the first step of OnClose covers the early close, the automatic close and the skipped cover in one place.

Take a type set to AfterSeconds with autoCloseSeconds at 3 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines InitObj shows the cover and it is still there after 3 seconds, or after 300. Under the new lines the remaining time starts at 3 and goes 2.5, 2, 1.5, 1, 0.5, 0. The sixth Update finds that it is no longer above zero and calls OnClose, so the cover hides and the story starts once.

Now take AfterBGM with autoCloseSeconds at 2 and a track that plays for 8 seconds. After 2 seconds the minimum is met, but the music is still playing, so Update returns each frame until it ends at around 8 seconds and then closes. If the track lasts only 1 second, the cover stays until the 2-second minimum is reached. Today both cases leave the cover up until OnClose is called from elsewhere.

Some configurations give the wait nothing to hold on to. AfterSeconds with zero seconds would close on the first Update, and AfterBGM with no minimum and no playing music would do the same, so the cover would only flash. That is almost certainly a half-finished setting and not a wish to skip the cover, since isShowCover already exists for that. StartAutoClose therefore arms only when the seconds are above zero or the music mode has music playing. Otherwise the cover waits for OnClose, which is the safe reading.

The music check already exists in OnClose: the handle is not null and IsPlaying returns true. The wait needs exactly the same test, so I move it into IsCoverBGMPlaying and use it in all three places. This matters for timing too, because the header says SetCover has to run before the component is enabled, so the handle is probably set by the time StartAutoClose looks. It still has to be checked that IsPlaying already reports true in the frame in which playback begins; a minimum time avoids depending on it.

A looping track never finishes, so AfterBGM on such music behaves like Manual. I could add a maximum time, but AfterSeconds already answers that need, and a second number would make the settings harder to read. I state the limitation in the enum comment instead. Likewise, I use Time.deltaTime and not the unscaled clock: if the game pauses by setting the time scale to zero, the timed wait should pause with it.

InitObj keeps looking up the settings by GetCurScriptType, now stored in a local so that the visibility check and the closing mode come from the same entry. The lookup still throws when the type is missing, as the header says. The order for a visible cover is also deliberate: the object is activated first and the wait armed afterwards, so nothing can close a cover that has not been shown. The comments on InitObj and OnClose and the header need a short addition to stay true.

Tests should pin down that a Manual entry never closes however many updates pass, and that AfterSeconds closes exactly once when its time runs out. They should cover an early OnClose followed by enough updates to exceed the original wait, expecting a single story start. For AfterBGM, both orders matter: music ending before and after the minimum. Finally, a zero-second AfterSeconds entry should leave the cover up, and an entry with isShowCover off should still start the story immediately, even when an automatic mode is chosen.

@@ -4,12 +4,30 @@
  * format, music, illustration and character models appear. OnEnable looks up the current script
  * type, so SetCover must fill the dictionary before the component is enabled, or the lookup
  * throws. OnClose stops the cover music, hides the cover and starts the story. It also runs
- * immediately when the current type's cover is turned off.
+ * immediately when the current type's cover is turned off, and by itself after a wait when the
+ * type's closeType asks for it.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using LitJson;
+
+/// <summary>
+/// What ends the cover when nobody closes it. Manual must stay the zero value, so that entries
+/// saved without this setting keep waiting for OnClose.
+/// </summary>
+public enum eCoverCloseType
+{
+    /// <summary>Only a call to OnClose from outside ends the cover.</summary>
+    Manual = 0,
+    /// <summary>Closes once autoCloseSeconds have passed.</summary>
+    AfterSeconds,
+    /// <summary>
+    /// Closes once the cover music has ended, but not before autoCloseSeconds have passed. A
+    /// looping track never ends, so use AfterSeconds for such music.
+    /// </summary>
+    AfterBGM
+}
 
 /// <summary>
 /// Per-script-type cover settings; each scriptType should appear at most once in inputUIInfo.
@@ -26,6 +44,11 @@
     public string coverBGMName = "cover_originalepisode";
     public bool isUseCommonBundle;
     public bool isShowNumInTitle;
+    public eCoverCloseType closeType = eCoverCloseType.Manual;
+    /// <summary>
+    /// The whole wait for AfterSeconds, the minimum display time for AfterBGM. Unused for Manual.
+    /// </summary>
+    public float autoCloseSeconds;
 }
 
 public class StoryCoverManager : MonoBehaviour {
@@ -68,6 +91,12 @@
 
     AudioObject m_CurCoverBGM;
 
+    /// <summary>
+    /// The automatic close that is pending now; Manual means that none is.
+    /// </summary>
+    eCoverCloseType m_AutoCloseType = eCoverCloseType.Manual;
+    float m_AutoCloseRemainTime;
+
     void OnEnable()
     {
         InitObj();
@@ -75,15 +104,66 @@
 
     /// <summary>
     /// For a type with isShowCover false, the cover is skipped and the story starts straight away.
+    /// Otherwise the cover is shown and the wait set by the type's closeType begins.
     /// </summary>
     void InitObj()
     {
-        if (!m_UIInfoList[GetCurScriptType()].isShowCover)
+        CoverUIInfo curInfo = m_UIInfoList[GetCurScriptType()];
+        if (!curInfo.isShowCover)
         {
             OnClose();
             return;
         }
         m_CoverObj.SetActive(true);
+        StartAutoClose(curInfo);
+    }
+
+    void Update()
+    {
+        if (m_AutoCloseType == eCoverCloseType.Manual)
+        {
+            return;
+        }
+
+        m_AutoCloseRemainTime -= Time.deltaTime;
+        if (m_AutoCloseRemainTime > 0f)
+        {
+            return;
+        }
+
+        if (m_AutoCloseType == eCoverCloseType.AfterBGM && IsCoverBGMPlaying())
+        {
+            return;
+        }
+
+        OnClose();
+    }
+
+    /// <summary>
+    /// With neither a time nor playing music to wait for, the cover would only flash, so it then
+    /// stays until OnClose is called.
+    /// </summary>
+    void StartAutoClose(CoverUIInfo _info)
+    {
+        bool isWaitBGM = _info.closeType == eCoverCloseType.AfterBGM && IsCoverBGMPlaying();
+        if (_info.autoCloseSeconds <= 0f && !isWaitBGM)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        m_AutoCloseType = _info.closeType;
+        m_AutoCloseRemainTime = _info.autoCloseSeconds;
+    }
+
+    void StopAutoClose()
+    {
+        m_AutoCloseType = eCoverCloseType.Manual;
+    }
+
+    bool IsCoverBGMPlaying()
+    {
+        return m_CurCoverBGM != null && m_CurCoverBGM.IsPlaying();
     }
 
     void InitUIInfoList()
@@ -192,12 +272,14 @@
     }
 
     /// <summary>
+    /// Cancels a pending automatic close first, so that the story cannot be started a second time.
     /// Stops the music only if a handle exists and it is still playing. Then it clears the scene's
     /// cover flag, fades in and starts the story.
     /// </summary>
     public void OnClose()
     {
-        if( m_CurCoverBGM != null && m_CurCoverBGM.IsPlaying() )
+        StopAutoClose();
+        if (IsCoverBGMPlaying())
         {
             m_CurCoverBGM.Stop();
         }
